Folder paths can be turned from relative to absolute for every folder type, site folders included. The reverse direction is incomplete. Scanning an absolute path for a matching base never considers site folders, so a file under a configured site folder always stays Absolute. There is also no way to ask for a path relative to one specific folder type the user has already chosen; callers only get whichever base matches first. Both should work, so a path can be stored relative to a site folder or to a chosen base. Existing scanning results must not change.

Today the class has one real resolver, GetPath, which maps a type and a relative path to a full path. It looks up its base through a long switch. Project, server and job folders come in directly or through GetDrive. Site folders are looked up through CurrentSiteConfiguration and SiteConfigurationFolderList by the current site name and a site folder name. The opposite direction is the public ScanForRelativePath. It walks job drive, job folder, project drive, project folder, server drive and server folder, and stops at the first base the path lies under. SiteFolderRelative is a perfectly good stored type on the GetPath side, yet nothing ever produces it when turning an absolute path back into a relative one.

That gap is the core problem. Say the current site has a folder entry named Shared pointing at C:\Sites\Shared, the project folder is C:\Proj, and the path is C:\Sites\Shared\x.txt. ScanForRelativePath returns false, leaves folderType at Absolute and leaves relativePath as C:\Sites\Shared\x.txt. GetPath would happily resolve SiteFolderRelative with x.txt back to that same file, so the two directions do not agree.

The second, related gap is that scanning always picks the type for the caller. A caller that already knows the user wants a path relative to the job folder has no way to ask for that. It can only run the scan and hope the job base wins. Because drives are tried before their folders, it often does not: the drive C:\ swallows anything on that drive. An operation that takes a chosen type and gives back the part below that type's base is the natural inverse of GetPath.

To serve both needs without duplicating lookups, I first pull the base selection out of GetPath into a private GetBaseFolder(value, projectFolder, serverFolder, jobFolder, siteFolderName). The site folder lookup moves further into its own GetSiteFolder(siteFolderName). GetBaseFolder returns exactly what the old switch put into baseFolder: the folder itself for the three folder types, GetDrive of it for the three drive types, and the site folder's Folder for SiteFolderRelative. It returns null for Absolute or any value the switch did not list. GetSiteFolder returns null where the old code returned path early: an empty site name or a missing folder entry. A null Folder on the entry was already caught by the baseFolder null check.

GetPath then keeps its first IsValidPath shortcut, returns path for Absolute, and asks GetBaseFolder for the base. If the base is null it returns path unchanged, as before, and everything from Path.Combine onwards stays as it is. A project folder of string.Empty still flows into Path.Combine, because the old code only tested for null there. I keep that null test rather than widening it to empty, since widening it would change how GetPath resolves against an empty base.

For scanning, I add an overload of ScanForRelativePath that takes a siteFolderName before the out parameters. The existing nine-argument signature stays and simply forwards with null. Every current caller passes exactly nine arguments, either nulls or string.Empty for bases they want switched off, so they bind to the old overload and get what they get today. A ten-argument call cannot bind to the old overload, so there is no ambiguity.

Inside the new overload, a null or empty siteFolderName skips the site lookup entirely. That matters because the old overload forwards null, and I do not want the existing pure-string scans, which the folder tests exercise with paths like /r/P/J/a, to start touching the site configuration singletons. When a name is given, GetSiteFolder provides the base. The private ScanForRelativePath helper already treats a null or empty base as "skip", so a missing site or entry simply falls through to the other bases.

The order is the design decision. The existing order deliberately tries each drive before its folder, and the comment spells out that C:\Proj\a.txt with project drive C:\ gives ProjectDriveRelative. If the site folder went last, it would be unreachable whenever a caller also passed a drive on the same volume, because the drive matches everything there. So the site folder is tried first. A caller only reaches that code by naming a site folder explicitly, which is a strong signal of intent, and the existing order among the other six bases stays untouched. With the example above and siteFolderName Shared, the new overload returns true with SiteFolderRelative and x.txt. With a path C:\Proj\a.txt and the same site folder, the site base does not match (C:\Proj does not start with C:\Sites\Shared), and the scan continues exactly as before.

For the chosen-type inverse, I add an extension GetRelativePath(value, path, projectFolder, serverFolder, jobFolder, siteFolderName). Its parameters mirror GetPath so the two read as a pair. Absolute returns path unchanged, mirroring GetPath. An empty path returns null, since an empty string is not an absolute path lying under any base. Otherwise it gets the base from GetBaseFolder and runs the same private boundary-aware helper, returning the remainder on a match and null otherwise.

Reusing the helper means the folder-boundary rule is shared. Base C:\Proj does not claim C:\Project2\x, a path equal to the base gives an empty relative path, and a drive root ending in a separator matches anything on that drive. For ProjectRelative with project folder C:\Proj, the path C:\Proj\a\b.txt gives a\b.txt, C:\Proj gives the empty string, and C:\Other\b.txt gives null. For ProjectDriveRelative the same C:\Proj\a\b.txt gives Proj\a\b.txt, which GetPath joins back to C:\Proj\a\b.txt.

I considered normalizing the incoming path with Path.GetFullPath before matching, so that C:\Proj\..\Data would not count as under C:\Proj. I leave that out on purpose, because the existing scan matches the path exactly as given. Two reverse operations that disagree on the same input would be worse than either behaviour alone, and the doc comment says so. I also considered emitting ..-style paths for locations outside the base, since GetPath accepts them. But ValidatePath and the rest of the program probably assume a stored relative path lives below its base, so returning null for "not under this base" is the safer contract.

Some edge cases need care. An empty base folder returns null from GetRelativePath, because the helper skips empty bases, even though GetPath would resolve against an empty project folder relative to the working directory. That asymmetry is acceptable, since no sensible relative value exists there. A value outside the listed enum members gives a null base and therefore null. The private helper's comment about callers switching bases off with null or string.Empty stays true. The GetDrive comment stays true as well, since GetPath still leaves the path unchanged when GetDrive yields null.

Tests should pin down four things. First, the nine-argument scan results are byte-for-byte what they were, including the Pro-versus-P boundary case and the drive-beats-folder case. Second, a null or empty site folder name never consults the site configuration. Third, a named site folder wins over a matching drive and otherwise falls through. Fourth, GetRelativePath round-trips through GetPath for each folder and drive type and returns null outside the base. The file header also needs a sentence so its overview of the two directions stays accurate.

@@ -3,7 +3,8 @@
  * every other folder type shown here casts to. GetPath joins a relative path to a base and
  * normalizes the result; the base is the project, server or job folder, that folder's drive root,
  * or a site folder from the current site configuration. ScanForRelativePath goes the other way: it
- * finds the first configured base a path lies under and returns that type with the remainder.
+ * finds the first configured base a path lies under, a named site folder included, and returns
+ * that type with the remainder. GetRelativePath reverses GetPath for one type chosen by the caller.
  * ValidatePath runs its checks in a fixed order and returns the first error text, or null when the
  * path passes.
  */
@@ -72,46 +73,12 @@
 			if (value != FolderTypeAPSJF.Absolute && Dravidor.Business.PathHelper.IsValidPath(path))
 				return path;
 
-			string baseFolder = null;
-			switch (value)
-			{
-				case FolderTypeAPSJF.Absolute:
-					return path;
-				case FolderTypeAPSJF.ProjectRelative:
-					baseFolder = projectFolder;
-					break;
-				case FolderTypeAPSJF.ServerRelative:
-					baseFolder = serverFolder;
-					break;
-				case FolderTypeAPSJF.JobRelative:
-					baseFolder = jobFolder;
-					break;
-				// A drive-relative path is joined to the drive (root) of its folder.
-				case FolderTypeAPSJF.ProjectDriveRelative:
-					baseFolder = GetDrive(projectFolder);
-					break;
-				case FolderTypeAPSJF.ServerDriveRelative:
-					baseFolder = GetDrive(serverFolder);
-					break;
-				case FolderTypeAPSJF.JobDriveRelative:
-					baseFolder = GetDrive(jobFolder);
-					break;
-				case FolderTypeAPSJF.SiteFolderRelative:
-					// Site folders are looked up by the current site's name together with
-					// siteFolderName. If the site has no name or no matching folder entry exists,
-					// the path stays as given.
-					string siteName = CurrentSiteConfiguration.Instance.Name;
-					if (string.IsNullOrEmpty(siteName))
-						return path;
-
-					SiteConfigurationFolderInfo siteConfigurationFolderInfo = SiteConfigurationFolderList.Instance.GetSiteConfigurationFolderInfo(siteName, siteFolderName);
-					if (siteConfigurationFolderInfo == null)
-						return path;
-
-					baseFolder = siteConfigurationFolderInfo.Folder;
-					break;
-			}
-
+			if (value == FolderTypeAPSJF.Absolute)
+				return path;
+
+			// A missing base (no site name, no site folder entry, a null folder argument or an
+			// unlisted value) leaves the path as given.
+			string baseFolder = GetBaseFolder(value, projectFolder, serverFolder, jobFolder, siteFolderName);
 			if (baseFolder == null)
 				return path;
 
@@ -138,6 +105,52 @@
 		}
 
 		/// <summary>
+		/// Returns the base a relative value is joined to, or null when there is none. Absolute
+		/// and any unlisted value give null. Folder arguments are returned as passed, so an empty
+		/// folder stays empty; only the drive-relative values turn an empty folder into null.
+		/// </summary>
+		private static string GetBaseFolder(FolderTypeAPSJF value, string projectFolder, string serverFolder, string jobFolder, string siteFolderName)
+		{
+			switch (value)
+			{
+				case FolderTypeAPSJF.ProjectRelative:
+					return projectFolder;
+				case FolderTypeAPSJF.ServerRelative:
+					return serverFolder;
+				case FolderTypeAPSJF.JobRelative:
+					return jobFolder;
+				// A drive-relative path is joined to the drive (root) of its folder.
+				case FolderTypeAPSJF.ProjectDriveRelative:
+					return GetDrive(projectFolder);
+				case FolderTypeAPSJF.ServerDriveRelative:
+					return GetDrive(serverFolder);
+				case FolderTypeAPSJF.JobDriveRelative:
+					return GetDrive(jobFolder);
+				case FolderTypeAPSJF.SiteFolderRelative:
+					return GetSiteFolder(siteFolderName);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Site folders are looked up by the current site's name together with siteFolderName.
+		/// If the site has no name or no matching folder entry exists, the result is null.
+		/// </summary>
+		private static string GetSiteFolder(string siteFolderName)
+		{
+			string siteName = CurrentSiteConfiguration.Instance.Name;
+			if (string.IsNullOrEmpty(siteName))
+				return null;
+
+			SiteConfigurationFolderInfo siteConfigurationFolderInfo = SiteConfigurationFolderList.Instance.GetSiteConfigurationFolderInfo(siteName, siteFolderName);
+			if (siteConfigurationFolderInfo == null)
+				return null;
+
+			return siteConfigurationFolderInfo.Folder;
+		}
+
+		/// <summary>
 		/// Unlike the narrower types, this list is built by hand from every enum value and then
 		/// sorted by display text.
 		/// </summary>
@@ -151,16 +164,33 @@
 		}
 
 		/// <summary>
+		/// Scans without a site folder; see the overload that takes siteFolderName. The site
+		/// configuration is not consulted.
+		/// </summary>
+		public static bool ScanForRelativePath(string path, string projectDrive, string projectFolder, string serverDrive, string serverFolder, string jobDrive, string jobFolder, out FolderTypeAPSJF folderType, out string relativePath)
+		{
+			return ScanForRelativePath(path, projectDrive, projectFolder, serverDrive, serverFolder, jobDrive, jobFolder, null, out folderType, out relativePath);
+		}
+
+		/// <summary>
 		/// The outputs start as Absolute and the unchanged path, which is what the caller gets when
-		/// nothing matches. Bases are tried job, project, server, each drive before its folder, and
-		/// the first match wins. With project drive C:\ and project folder C:\Proj, path
-		/// C:\Proj\a.txt yields ProjectDriveRelative and Proj\a.txt, not ProjectRelative.
-		/// </summary>
-		public static bool ScanForRelativePath(string path, string projectDrive, string projectFolder, string serverDrive, string serverFolder, string jobDrive, string jobFolder, out FolderTypeAPSJF folderType, out string relativePath)
+		/// nothing matches. The site folder named by siteFolderName is tried first, since a drive
+		/// would otherwise claim every path on its volume. Then bases are tried job, project,
+		/// server, each drive before its folder, and the first match wins. With project drive C:\
+		/// and project folder C:\Proj, path C:\Proj\a.txt yields ProjectDriveRelative and
+		/// Proj\a.txt, not ProjectRelative.
+		/// </summary>
+		public static bool ScanForRelativePath(string path, string projectDrive, string projectFolder, string serverDrive, string serverFolder, string jobDrive, string jobFolder, string siteFolderName, out FolderTypeAPSJF folderType, out string relativePath)
 		{
 			folderType = FolderTypeAPSJF.Absolute;
 			relativePath = path;
 
+			// A null or empty siteFolderName skips the site lookup altogether; a missing site name
+			// or folder entry gives a null base, which the scan skips as well.
+			if (!string.IsNullOrEmpty(siteFolderName)
+				&& ScanForRelativePath(path, GetSiteFolder(siteFolderName), FolderTypeAPSJF.SiteFolderRelative, ref folderType, ref relativePath))
+				return true;
+
 			if (ScanForRelativePath(path, jobDrive, FolderTypeAPSJF.JobDriveRelative, ref folderType, ref relativePath))
 				return true;
 
@@ -180,6 +210,31 @@
 				return true;
 
             return false;
+		}
+
+		/// <summary>
+		/// The reverse of GetPath for one chosen type: returns the part of path below that type's
+		/// base, or null when the base cannot be found or path does not lie under it. Absolute
+		/// returns path unchanged. The path is matched as given, the same way ScanForRelativePath
+		/// matches it, so C:\Proj\..\Data still counts as under C:\Proj.
+		/// </summary>
+		public static string GetRelativePath(this FolderTypeAPSJF value, string path, string projectFolder, string serverFolder, string jobFolder, string siteFolderName)
+		{
+			if (value == FolderTypeAPSJF.Absolute)
+				return path;
+
+			if (string.IsNullOrEmpty(path))
+				return null;
+
+			// An empty or null base is skipped by the scan and so gives null here.
+			string baseFolder = GetBaseFolder(value, projectFolder, serverFolder, jobFolder, siteFolderName);
+
+			FolderTypeAPSJF folderType = value;
+			string relativePath = null;
+			if (ScanForRelativePath(path, baseFolder, value, ref folderType, ref relativePath))
+				return relativePath;
+
+			return null;
 		}
 
 		/// <summary>
